Ticking DHCP or local Ethernet transmission on the WAN module settings control wipes the IP address, subnet mask and gateway, and unticking DNS wipes the DNS server. Reversing the choice leaves the boxes empty, so one mistaken click means retyping every address. When a user change makes these boxes editable again, they should show the addresses last typed or loaded, including addresses that arrived while local Ethernet transmission was on. While an option keeps the boxes locked after a user change, they should still be blank and be reported as blank in Settings, as today.

ChangeIpConfigureControls computes enabled from the DHCP and local Ethernet checkboxes. When a user change leaves txtIpAddress disabled, it writes defaultAddress into the IP, mask and gateway boxes. ckDNS_CheckedChanged does the same to txtDnsServer when DNS is unchecked. Since defaultAddress is an empty string and nothing keeps the previous text, the addresses are gone after one click. Unchecking the option only enables the boxes again, and they come back empty.

The blanking itself has a purpose: the comment beside it says that a later GetSettings then returns defaultAddress for the locked fields. Simply leaving the text in place would be shorter, but Settings would then carry static addresses together with DHCP or local Ethernet, which the host does not get today after such a change. I therefore keep the reset and hold the addresses in private fields beside defaultAddress. They are written back only at the moment the boxes become editable.

Take an address of 192.168.0.10 typed into an editable txtIpAddress. Today, checking DHCP sets the box to empty, and unchecking DHCP leaves it empty. With the new code, checking DHCP first stores 192.168.0.10 in rememberedIpAddress and then empties the box, so Settings still reports an empty address while DHCP is on. Unchecking DHCP finds the box changing from disabled to enabled and writes 192.168.0.10 back. The mask and gateway follow the same path.

The tricky case is two locking options in a row. If DHCP is checked and local Ethernet is checked after it, the second change runs the same handler while the boxes are already blank. Storing the text on every lock would overwrite 192.168.0.10 with an empty string. For that reason I read txtIpAddress.Enabled into wasEnabled before the method assigns the new state, and I store the text only when the boxes were editable until then. Unchecking just one of the two options keeps enabled false, so nothing is restored until both are off.

Loading needs its own step. The comment in SetSettings says that incoming IP, mask and gateway values are replaced by defaultAddress when local Ethernet transmission is on, so the boxes are not a reliable source there. I copy the remembered values straight from the settings object instead. If settings arrive with WanTransmission true and WanIPAddress 10.0.0.5, unchecking local Ethernet gives an empty box today and shows 10.0.0.5 afterwards. It also means that a new load always replaces whatever was typed earlier, so a sync cannot bring back addresses from before it.

The setsettings flag has to suppress both directions. Assigning Checked during a load can fire the handlers at once, and neither storing half-loaded text nor restoring over it would be right. Both handlers now return early when the flag is set, after they have updated the Enabled states, so those states are still assigned during a load exactly as they are now. Settings loaded with DHCP on already show their addresses in disabled boxes; unchecking DHCP writes back the same loaded values, so the user sees no difference there.

DNS is simpler because a single checkbox controls txtDnsServer, and CheckedChanged fires only on a real change. Unchecking stores the text and blanks the box, and checking restores it. A DNS server that is loaded while WanDnsEnable is false stays in the box as before, and because rememberedDnsServer holds the same value, checking DNS later leaves that text as it is. I do not filter what is remembered: a half-typed address comes back as the user left it, and judging it remains the job of the existing validation.

Tests should pin down the round trip for DHCP, local Ethernet and DNS, and that Settings returns empty addresses while a user change keeps the boxes locked. They should also cover DHCP followed by local Ethernet, with both then cleared in either order, because that sequence fails if wasEnabled is read too late. A last case loads settings with WanTransmission true, clears local Ethernet and expects the loaded addresses. It should then load a second set and check that the first set does not reappear.

@@ -50,6 +50,16 @@
         /// Text written into the address boxes whenever they are reset.
         /// </summary>
         string defaultAddress = "";
+
+        /// <summary>
+        /// Addresses last loaded or typed. They are written back when a user change makes the
+        /// boxes editable again, and GetSettings never reads them.
+        /// </summary>
+        string rememberedIpAddress = string.Empty;
+        string rememberedSubnetMask = string.Empty;
+        string rememberedGateway = string.Empty;
+        string rememberedDnsServer = string.Empty;
+
         public WanModuleSettingControl()
         {
             // InitializeComponent has to run first because InitializeControls assigns to the text
@@ -161,6 +171,13 @@
             this.ckDNS.Checked = settings.WanDnsEnable;
             this.txtDnsServer.Text = settings.WanDns;
 
+            // Taken from the settings and not from the boxes, because the boxes do not receive the
+            // loaded addresses when local Ethernet transmission is on.
+            rememberedIpAddress = settings.WanIPAddress;
+            rememberedSubnetMask = settings.WanIPMask;
+            rememberedGateway = settings.WanIPGateway;
+            rememberedDnsServer = settings.WanDns;
+
             // With local Ethernet transmission on, DHCP is forced off and locked, and the incoming
             // IP, mask and gateway values are replaced by defaultAddress.
             if (settings.WanTransmission)
@@ -329,8 +346,18 @@
         {
             this.txtDnsServer.Enabled = this.ckDNS.Checked;
             // While settings are loading, the loaded DNS text is kept even when DNS is unchecked.
-            if (!setsettings && !this.ckDNS.Checked)
+            if (setsettings)
+                return;
+
+            if (this.ckDNS.Checked)
+            {
+                this.txtDnsServer.Text = rememberedDnsServer;
+            }
+            else
+            {
+                rememberedDnsServer = this.txtDnsServer.Text;
                 this.txtDnsServer.Text = defaultAddress;
+            }
         }
         private void CkLocalEthernetTransmission_CheckedChanged(object sender, EventArgs e)
         {
@@ -360,6 +387,8 @@
 
         private void ChangeIpConfigureControls()
         {
+            var wasEnabled = this.txtIpAddress.Enabled;
+
             // The static fields are editable only when both DHCP and local Ethernet are off. For
             // example, checking DHCP makes enabled false.
             var enabled = !this.ckDHCP.Checked && !this.ckLocalEth.Checked;
@@ -369,12 +398,29 @@
 
             this.ckDHCP.Enabled = !this.ckLocalEth.Checked;
 
+            if (setsettings)
+                return;
+
             // When a user change disables the fields, their text is reset, so a later GetSettings
-            // returns defaultAddress for them.
-            if (!setsettings && !this.txtIpAddress.Enabled) { 
-            this.txtIpAddress.Text = defaultAddress;
-            this.txtSubNetMask.Text = defaultAddress;
-            this.txtGateway.Text = defaultAddress;
+            // returns defaultAddress for them. The text is remembered only if the fields were
+            // editable until now, because a second locking option may find them already reset.
+            if (!this.txtIpAddress.Enabled)
+            {
+                if (wasEnabled)
+                {
+                    rememberedIpAddress = this.txtIpAddress.Text;
+                    rememberedSubnetMask = this.txtSubNetMask.Text;
+                    rememberedGateway = this.txtGateway.Text;
+                }
+                this.txtIpAddress.Text = defaultAddress;
+                this.txtSubNetMask.Text = defaultAddress;
+                this.txtGateway.Text = defaultAddress;
+            }
+            else if (!wasEnabled)
+            {
+                this.txtIpAddress.Text = rememberedIpAddress;
+                this.txtSubNetMask.Text = rememberedSubnetMask;
+                this.txtGateway.Text = rememberedGateway;
             }
         }
 
